The properties dialog gives nobody a chance to reject what the user entered. Pressing OK applies every page and then closes, so a bad value is only discovered while pages are being applied, possibly after earlier pages have already taken effect. Code that opens the dialog should be able to check each page before anything is applied and refuse one, optionally with a reason for the user. On refusal, OK and Apply must apply nothing, and the dialog must stay open showing the refused page. Where nobody objects, everything should work as it does today.

The class summary states the present contract plainly: OK and Apply both walk the pages in insertion order, call ApplyProperties on the page's form and then its plug-in, and finish with an "applyproperties" command through the host. There is no step before that walk. UpdateProperties returns nothing and goes straight into its loop over m_Pages, so nobody outside the dialog can say that a page is not fit to be applied.

The OK handler makes this worse. It calls UpdateProperties and returns, and btnOK's DialogResult closes the dialog afterwards, as its own comment says. Even if some code notices a bad value while its page is being applied, it gets no answer back to the handler. The user sees the dialog disappear and has to open it again to correct a single field.

The order matters as much as the closing. Take two pages, General and Network, added in that order, with letters typed where Network wants a port number. Under the present lines, OK applies General, then Network, then sends the command if there is a host, and closes. If the code behind Network discovers the letters at that point, General has already taken effect. A check that runs inside the walk is therefore too late; all the asking has to come before any of the applying.

I solve this with an event on the dialog, PageValidating, raised once per page before UpdateProperties starts its walk. Its argument derives from CancelEventArgs, the usual Windows Forms way to let a handler object, and it carries the page in question. Whoever creates the dialog can subscribe; in this program that is the host form, which builds the dialog with itself as host and then hands it the pages, so it knows both the dialog and what the pages mean.

One alternative is to let ApplyProperties itself report failure, for instance through the PlugInPropertiesEventArgs that each page already gets. That would put the answer closer to the plug-in, but it comes while pages are being applied, so the half-applied state remains. It would also probably mean changing a type that every plug-in depends on. An event on the dialog costs existing plug-ins nothing.

Another is to call ValidateChildren, which a form inherits. I decide against it because it fires the Validating handlers of controls that pages already contain, so pages that are accepted today could start being refused without anyone asking for it. It also returns only a yes or no and does not tell me which page is at fault, and the user needs to be taken to that page.

With the new lines, the same example goes differently. PageValidating is raised for General, where the handler leaves Cancel false, and then for Network, where it sets Cancel and gives the reason "Port must be a number". ValidatePages stops there, index 1 is selected in m_Selection, the reason appears in a message box, and UpdateProperties returns false before its loop. Neither page is applied and the host receives no command. If the user corrects the port and presses OK again, both pages are accepted, applied in the old order, and the dialog closes.

Keeping the dialog open needs one more step in btnOK_Click. A button with a DialogResult gives that value to the form before its Click handler runs, so by the time the refusal is known the form already holds OK. Setting the form's DialogResult to None in the handler undoes that, and the modal loop carries on. Apply needs no such treatment: it calls the same method, and since it has no DialogResult of its own, refusing there simply leaves everything as it was.

The refused page is brought forward before the reason is shown. If each handler displayed its own message, the box would appear over whatever page happened to be selected, and only after it closed would the user see the page it was about. That is why the argument has a Reason and the dialog does the showing. When Reason is empty, no box appears, which suits a handler that marks the faulty field itself, and it also lets a test refuse a page without a modal window blocking it.

Selecting by index relies on a page having the same position in m_Pages and in m_Selection. AddTabPage adds to both for every page, so this holds as long as SelectionControl appends its entries, which it probably does but which still has to be checked. I put a comment at the two calls, because someone who later sorts or groups the entries would otherwise break the jump to the refused page with no compile error to warn them.

Compatibility is straightforward. With no subscriber, OnPageValidating does nothing, Cancel stays false for every page, ValidatePages returns true, and the walk and the host command run as before. An empty dialog also passes, since there is nothing to ask about, and the command still goes out when there is a host. The constructor and the signature of AddTabPage stay as they are; the latter matters because the host passes AddTabPage as a delegate when it feeds in its list of pages.

Some edge cases follow from the event model. Several subscribers share one argument object per page, so a later handler could clear a Cancel set by an earlier one; that is how cancellable events ordinarily work, and I leave it so. Only the first refused page is reported, and later pages are not asked until the next attempt, because a run of message boxes for several pages would help nobody. An exception thrown by a handler propagates from the click before any page has been applied, which is at least a cleaner state than failing halfway through.

OnPageValidating is protected and virtual, following the framework's convention, so a derived dialog can do its own checking. The argument class sits after PropertiesForm in the same file, because the Windows Forms designer expects the form to be the first class there. I name its base type in full, in line with how this file already writes many framework types. The reason box takes its caption from the form's own Text, so no new localised string is needed.

A test should pin down four things. With no subscriber, applying still reaches each page's form, then its plug-in, then the host. With two pages and the second refused, nothing is applied at all, not even the first page, and no command arrives. After a refused OK the form's DialogResult is None, and after an accepted one it is OK. Finally, when the first page is refused, the second is never asked about. Leaving Reason unset in these tests keeps the message box out of the way.

@@ -12,6 +12,8 @@
 	/// ApplyProperties on the page's form and then its plug-in, and finally send an
 	/// "applyproperties" command through the host. OK then closes through its DialogResult; Cancel
 	/// closes without applying.
+	/// Before anything is applied, PageValidating is raised for each page. A handler that sets
+	/// Cancel stops OK and Apply alike, and the dialog stays open on the refused page.
 	/// </summary>
 	public class PropertiesForm : System.Windows.Forms.Form
 	{
@@ -27,6 +29,13 @@
         /// </summary>
         private List<PWTabPage> m_Pages = new List<PWTabPage>();
         private ArrayList arPlugInPropertiesLookup = new ArrayList();
+
+        /// <summary>
+        /// Raised for each page, in the order added, when OK or Apply is pressed and before any
+        /// page is applied. Setting Cancel refuses the page: later pages are not asked, nothing
+        /// is applied and the dialog stays open with the refused page selected.
+        /// </summary>
+        public event EventHandler<PageValidatingEventArgs> PageValidating;
 
 		public PropertiesForm(IHostBI host)
 		{
@@ -141,6 +150,8 @@
 
         public void AddTabPage(PWTabPage objPWTabPage)
         {
+            // Every page goes into both m_Pages and m_Selection, so its index is the same in
+            // each; ShowRefusedPage relies on that.
             m_Pages.Add(objPWTabPage);
 
             m_Selection.Add(objPWTabPage.Title, objPWTabPage.PropertyPageControl);
@@ -155,23 +166,77 @@
         }
 
 		/// <summary>
-		/// btnOK's DialogResult closes the dialog after this handler returns.
+		/// btnOK's DialogResult closes the dialog after this handler returns, unless a page was
+		/// refused; resetting the form's DialogResult then keeps it open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
+			if (!UpdateProperties())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+		
+		/// <summary>
+		/// Apply has no DialogResult, so the dialog stays open.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
 			UpdateProperties();
 		}
-		
-		/// <summary>
-		/// Apply has no DialogResult, so the dialog stays open.
-		/// </summary>
-		private void btnApply_Click(object sender, System.EventArgs e)
-		{
-			UpdateProperties();
-		}
-
-        private void UpdateProperties()
-        {
+
+        /// <summary>
+        /// Raises PageValidating.
+        /// </summary>
+        protected virtual void OnPageValidating(PageValidatingEventArgs e)
+        {
+            EventHandler<PageValidatingEventArgs> handler = PageValidating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks about each page in the order added and stops at the first refusal.
+        /// </summary>
+        /// <returns>true if no page was refused</returns>
+        private bool ValidatePages()
+        {
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                PageValidatingEventArgs e = new PageValidatingEventArgs(m_Pages[i]);
+                OnPageValidating(e);
+                if (e.Cancel)
+                {
+                    ShowRefusedPage(i, e.Reason);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowRefusedPage(int nIndex, string strReason)
+        {
+            // Select first, so that the reason is read with the page in view.
+            m_Selection.SelectedIndex = nIndex;
+            if (!string.IsNullOrEmpty(strReason))
+            {
+                MessageBox.Show(this, strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies all pages, or none of them if one is refused.
+        /// </summary>
+        /// <returns>true if the pages were applied, false if one was refused</returns>
+        private bool UpdateProperties()
+        {
+            if (!ValidatePages())
+            {
+                return false;
+            }
+
             foreach (PWTabPage objPWTabPage in m_Pages)
             {
                 // One args object per page, shared by the form and plug-in calls.
@@ -196,6 +261,39 @@
                 // the host's Execute.
                 m_Host.Execute(new PlugCmd(null, "", "applyproperties", null));
             }
-        }
+            return true;
+        }
+	}
+
+	/// <summary>
+	/// Data for PropertiesForm.PageValidating. Set Cancel to refuse the page.
+	/// Keep this class below PropertiesForm: the designer needs the form first in the file.
+	/// </summary>
+	public class PageValidatingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private PWTabPage m_Page;
+		private string m_Reason;
+
+		public PageValidatingEventArgs(PWTabPage objPWTabPage)
+		{
+			m_Page = objPWTabPage;
+		}
+
+		/// <summary>
+		/// The page that is about to be applied.
+		/// </summary>
+		public PWTabPage Page
+		{
+			get { return m_Page; }
+		}
+
+		/// <summary>
+		/// Shown to the user if the page is refused; no message appears when it is empty.
+		/// </summary>
+		public string Reason
+		{
+			get { return m_Reason; }
+			set { m_Reason = value; }
+		}
 	}
 }
